The settings round-trip test only ever writes and reads in the same culture. So it cannot tell whether a fractional setting saved on a German machine comes back right after the user switches to an English or French locale. The XML fragment test reads each number in only one culture. Neither test checks that free text with quotes, angle brackets and ampersands survives a settings save. These are the values a user types as captions. The tests should pin down that stored settings and fragments keep their numbers and text whatever the current culture is.

The first test, SettingsSurviveSaveAndLoad, saves a factor of 1.5 through Setting.SetValue<double>. It reads it back with Setting.GetValue("Margins", "Factor", 0.0) under whatever culture the test runner happens to have. Writing and reading therefore always share a culture. If the settings store wrote numbers with a culture-bound ToString and parsed them the same way, the test would still pass. A user who saves on a German system and later runs the program under an English or French locale is not covered at all.

Here is a concrete case. Under de-DE, 1.5 formatted by culture is "1,5". If that string lands in the settings file, an en-US parse that allows group separators reads it as 15. A stricter parse fails, and the "Broken" case in the same test shows that GetValue then hands back its default. Either way the user silently loses the value. Once the store writes invariant text, the same input reads back as 1.5 under every culture. I want a test that only passes in that second world.

I will put this in a separate test method rather than inside the existing one. The existing test depends on the ambient culture staying untouched, and mixing culture switches into it would make its failures harder to read. The new method follows the existing method's own pattern. It creates a random temp folder, calls Setting.Load(folder, "Test"), sets values, calls Save, reloads, and cleans up in finally. It also saves and restores Thread.CurrentThread.CurrentCulture the same way the XML test already does.

The sequence goes like this. Under de-DE I save 1.5 and -1234.25; the negative value with a fractional part and four integer digits exercises sign, group and decimal separators together. Under en-US I reload and expect both values back. I then change the factor to 2.75 and save from en-US, and read both values again under de-DE. That proves the direction back works and that the untouched offset survives a second save. Finally I reload under fr-FR, whose group separator is a no-break space and whose decimal separator is a comma, and expect the same two numbers. The finally block restores the culture before deleting the folder, so a failed assertion cannot leak de-DE or fr-FR into later tests.

Free text is the second gap. The XML fragment test already shows that XMLFunctions.ValueString keeps quotes, angle brackets, ampersands and apostrophes in an attribute value. Nothing shows the same for a value stored through Setting.SetValue. Settings are probably kept in an XML file as well, so escaping matters there too. I add a caption constant, "Pos. \"A\" <1> & 'B'", set it under the "PartsListWizard\\Tables" section before the save, and assert that it reads back unchanged after the reload.

I also assert that the caption is absent when the other file, Other.xml, is loaded. That file is expected to start empty, so GetValue must return the default "none" there just as it does for PlusOn. I leave the line break out of the settings caption. XML attribute normalisation of line breaks depends on how the store writes, and a failure from that would hide the escaping question I actually want answered.

The XML fragment test has a narrower hole. The width is written under de-DE with the format "0.##", which gives "1234,5", and it is read only under en-US. Count is written as the literal "1.5" and read only under de-DE. Each value therefore crosses cultures in one direction only. I add the reverse reads: Count under en-US must give 1.5, and width under de-DE must give 1234.5. Width under de-DE is the trivial same-culture case, but it guards against a fix for one direction that breaks the other. These reads sit next to the existing ones, so the culture blocks keep their current shape. The de-DE assignment that follows stays where it is, so the later assertions on "Value", the integer default 3, the missing node and ParseEnum still run under de-DE as before.

At the end of that try block I switch to fr-FR and read both width and Count once more, expecting 1234.5 and 1.5. With fr-FR, "1.5" is not a valid culture-formatted number, so a culture-bound parse would fall back to the default 0.0 and fail the check. Putting this block after the ParseEnum assertions keeps every existing check under the culture it had. The finally block already restores the original culture.

No existing assertion is removed or loosened. The values the first test already checks — 120, true, 1.5, the default 7 for "abc", 25 for the missing MainForm entry and "none" for the other file — stay as they are. The helper classes, the SecurityQuestion cases, the resource test and the description test are untouched. The new test uses only members the file already calls: Setting.Load, Setting.SetValue<double>, Setting.Save, Setting.GetValue with a double default, CultureInfo and Thread. No new import is needed.

@@ -23,6 +23,7 @@
         [Test]
         public void SettingsSurviveSaveAndLoad()
         {
+            const string caption = "Pos. \"A\" <1> & 'B'";
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
@@ -31,6 +32,7 @@
                 Setting.SetValue("Options", "PlusOn", true.ToString());
                 Setting.SetValue<double>("Margins", "Factor", 1.5);
                 Setting.SetValue("Options", "Broken", "abc");
+                Setting.SetValue("PartsListWizard\\Tables", "Caption", caption);
                 Setting.Save();
                 Setting.SetValue("PartsListWizard\\Tables", "Splitter_H", "999"); // not saved
 
@@ -40,12 +42,51 @@
                 Assert.That(Setting.GetValue("Margins", "Factor", 0.0), Is.EqualTo(1.5));
                 Assert.That(Setting.GetValue("Options", "Broken", 7), Is.EqualTo(7));
                 Assert.That(Setting.GetValue("MainForm", "Left", (object)25), Is.EqualTo(25));
+                Assert.That(Setting.GetValue("PartsListWizard\\Tables", "Caption", ""), Is.EqualTo(caption));
 
                 Setting.Load(Path.Combine(folder, "Other.xml"), "Test");
                 Assert.That(Setting.GetValue("Options", "PlusOn", "none"), Is.EqualTo("none"));
+                Assert.That(Setting.GetValue("PartsListWizard\\Tables", "Caption", "none"), Is.EqualTo("none"));
             }
             finally
             {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Test]
+        public void SettingsReadNumbersSavedUnderAnotherCulture()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Setting.Load(folder, "Test");
+                Setting.SetValue<double>("Margins", "Factor", 1.5);
+                Setting.SetValue<double>("Margins", "Offset", -1234.25);
+                Setting.Save();
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Setting.Load(folder, "Test");
+                Assert.That(Setting.GetValue("Margins", "Factor", 0.0), Is.EqualTo(1.5));
+                Assert.That(Setting.GetValue("Margins", "Offset", 0.0), Is.EqualTo(-1234.25));
+                Setting.SetValue<double>("Margins", "Factor", 2.75);
+                Setting.Save();
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Setting.Load(folder, "Test");
+                Assert.That(Setting.GetValue("Margins", "Factor", 0.0), Is.EqualTo(2.75));
+                Assert.That(Setting.GetValue("Margins", "Offset", 0.0), Is.EqualTo(-1234.25));
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                Setting.Load(folder, "Test");
+                Assert.That(Setting.GetValue("Margins", "Factor", 0.0), Is.EqualTo(2.75));
+                Assert.That(Setting.GetValue("Margins", "Offset", 0.0), Is.EqualTo(-1234.25));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
@@ -68,15 +109,21 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Assert.That(XMLFunctions.GetAttributes(position, "value", ""), Is.EqualTo(text));
                 Assert.That(XMLFunctions.GetAttributes(position, "width", 0.0), Is.EqualTo(1234.5));
+                Assert.That(XMLFunctions.GetAttributes(doc.DocumentElement.SelectSingleNode("Count"), "value", 0.0), Is.EqualTo(1.5));
 
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Assert.That(XMLFunctions.GetAttributes(doc.DocumentElement.SelectSingleNode("Count"), "value", 0.0), Is.EqualTo(1.5));
+                Assert.That(XMLFunctions.GetAttributes(position, "width", 0.0), Is.EqualTo(1234.5));
                 Assert.That(XMLFunctions.GetAttributes(position, "Value", -1.0), Is.EqualTo(-1.0));
                 Assert.That(XMLFunctions.GetAttributes(position, "value", 3), Is.EqualTo(3));
                 Assert.That(XMLFunctions.GetAttributes(doc.DocumentElement.SelectSingleNode("Missing"), "value", 2), Is.EqualTo(2));
 
                 Assert.That(XMLFunctions.ParseEnum(doc.DocumentElement, "Form", "value", Shape.Round), Is.EqualTo(Shape.Square));
                 Assert.That(XMLFunctions.ParseEnum(position, "value", Shape.Round), Is.EqualTo(Shape.Round));
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                Assert.That(XMLFunctions.GetAttributes(position, "width", 0.0), Is.EqualTo(1234.5));
+                Assert.That(XMLFunctions.GetAttributes(doc.DocumentElement.SelectSingleNode("Count"), "value", 0.0), Is.EqualTo(1.5));
             }
             finally
             {
